On the admin product list, each Tous/Oui/Non filter group (internet and active) can end up with nothing selected. Unselecting the current choice leaves all three flags false, and so does a first load that fails, although the search still behaves as Tous. A choice made while the first load is running is also overwritten with Tous when it finishes.

Each group should always show exactly one choice, starting on Tous as soon as the screen exists. Unselecting Oui or Non should return to Tous, unselecting Tous should leave it selected, and early choices should survive loading. The filters sent for a given choice must not change.

Each filter group is held as three independent booleans, and the setters try to keep them exclusive. They only do half of that job. When a flag changes to true, its setter clears the other two. When a flag changes to false, the inner block is skipped and SetProperty simply stores false. Nothing makes sure that some other flag takes over, so a group can reach a state with no choice at all.

Take the active group with ActifOui true and the other two false, and assign false to ActifOui. Under the present lines the value differs from the field, the inner block does not run, and _ActifOui becomes false. The group now reads ActifTous false, ActifOui false, ActifNon false. The summary on GetFiltres says that such a group contributes nothing, exactly as Tous does, so a search returns everything while the screen marks no option. The user has no way to tell from the controls which filter is in force.

The same empty state is also the starting point. In Initialize the two Tous flags are only assigned after LoadTypeProduits and LoadProduits have been awaited. If either of them throws, those assignments are never reached and both groups stay blank. The comment there even relies on every flag being false during the first load.

That late assignment has a second effect. Suppose the user picks EstProduitInternetNon while the product types are still loading. When both loads are done, EstProduitInternetTous is set to true, its setter clears EstProduitInternetNon, and the choice is gone. If the pick comes before LoadProduits builds its filters, the list has probably been fetched for Non while the controls now claim Tous. Whether the controls can be reached at that moment depends on the view, but this class should not undo a choice either way.

I could patch the setters by adding a branch for false that turns Tous on when both siblings are false. That clashes with the cascade already in place: selecting Oui sets Tous to false before Oui itself is stored, so the Tous setter would see an empty group and refuse to clear. I would have to reorder the assignments in all six setters and rely on that order from then on. Three booleans have eight combinations and only three are meaningful, so the representation itself is the weak point.

So I store one value per group instead. A small private enum, ChoixFiltre, has Tous, Oui and Non, and each group keeps one field of that type. The six public properties stay as booleans with the same names and setters, but each getter just compares the field with its own option. An empty group, or a group with two options selected, can no longer be expressed.

Tous comes first in the enum, so it is the value the fields have when the view model is created. Initialize then needs no assignment at all. That removes both the blank state after a failed load and the overwriting of an early choice. A caller that reads ActifTous before initialization now gets true where it used to get false. That is the wanted outcome, and it means the same for the filters, since neither Oui nor Non is set in either case.

The setters all go through one method, ModifierChoix, which takes the group's field by reference, the option concerned, the assigned boolean and the group's property names. Assigning true makes that option the choice. Assigning false to the current choice falls back to Tous. Assigning false to an option that is not the current choice returns at once, which matters because a bound control will often echo false back when it is told that its option is no longer selected.

Replaying the first example, ActifOui is the current choice and receives false. The previous value is Oui, the new one is Tous, and the field is written before anything is announced. ActifOui is then raised, followed by ActifTous, and the group reads true, false, false. For the early choice, EstProduitInternetNon is set to true during the first load, the field holds Non, and nothing in Initialize touches it afterwards, so it still reads true at the end.

Unselecting Tous needs its own treatment. The choice stays on Tous, so by value nothing has changed, yet a control that was just switched off would go on looking unselected. For that case I raise the Tous property again so that the binding can put the control back. It cannot loop: when the control answers with true, the choice is already Tous and no further notification goes out. Whether each platform's control honours a notification sent while it is itself updating the source still has to be checked on a device.

Notifications need care because SetProperty used to send them per flag. With a shared field I call RaisePropertyChanged from MvvmCross for the option being left and then for the one being chosen. This keeps the present order, in which the sibling is cleared before the selected flag is announced, and the third flag, which did not change, stays silent. There is one improvement: by the time the first notification goes out, the group is already settled, whereas today a listener can catch the moment when the old flag is cleared and the new one is not yet stored.

A native radio group may send its two changes in either order, and both have to work. Going from Oui to Non, if false arrives on Oui first, the group passes through Tous and the following true on Non settles it. If true arrives on Non first, the later false on Oui concerns an option that is no longer current and is ignored. Both sequences end on Non.

The other parts of the program should not be affected. The product rows reload the list through LoadProduits on their parent and look up labels in ListeTypeProduit, and neither member changes. The filter entries depend on the Oui and Non flags, whose meaning is the same, so a given choice sends the same request as before. The summary on GetFiltres does need correcting, because it describes a group with three false flags, which can no longer occur.

Tests should pin down the rule rather than the mechanism: for each group, exactly one flag is true after construction, after selecting each option, and after unselecting each option. They should check that unselecting Oui or Non gives Tous, that unselecting Tous leaves it true and raises its property, and that clearing an option that is not selected raises nothing. One more case should make a choice while the first load is pending and verify that it is still there once Initialize completes, and another should let that load fail and verify that both groups still read Tous.

@@ -28,14 +28,11 @@
             // The base initialization runs before any API call. Types load before products, as
             // they do in RefreshData.
             await base.Initialize();
-            // At this point every Tous/Oui/Non flag is still false, so GetFiltres adds no internet
-            // or active filter. The first load therefore matches what "Tous" would give, and
-            // setting the Tous flags afterwards only updates the selection shown in the UI.
+            // Both Tous/Oui/Non groups start on Tous, so GetFiltres adds no internet or active
+            // filter by default. The groups are not touched after the loads: a choice made while
+            // a request is still running must be kept.
             await LoadTypeProduits();
             await LoadProduits();
-            //Initialisation des filtres
-            ActifTous = true;
-            EstProduitInternetTous = true;
         }
 
         public async override Task RefreshData()
@@ -49,8 +46,8 @@
 
 
         /// <summary>
-        /// Builds the filter list sent to the API. A group whose Tous flag is set, or whose three
-        /// flags are all false, contributes nothing. Example: with ActifOui true and
+        /// Builds the filter list sent to the API. A group whose Tous flag is set contributes
+        /// nothing. Example: with ActifOui true and
         /// EstProduitInternetTous true, the result is the helper's filters plus one entry,
         /// ProdActif Egal "true".
         /// </summary>
@@ -180,142 +177,122 @@
         }
 
 
-        private bool _EstProduitInternetTous;
+        /// <summary>
+        /// The single choice held by a Tous/Oui/Non group. Tous comes first so that it is the
+        /// starting value. The name arrays below follow the same order.
+        /// </summary>
+        private enum ChoixFiltre
+        {
+            Tous,
+            Oui,
+            Non
+        }
+
+        private static readonly string[] ProprietesInternet = { nameof(EstProduitInternetTous), nameof(EstProduitInternetOui), nameof(EstProduitInternetNon) };
+        private static readonly string[] ProprietesActif = { nameof(ActifTous), nameof(ActifOui), nameof(ActifNon) };
+
+        /// <summary>
+        /// Applies a flag assignment to its group. Setting a flag selects its option; clearing the
+        /// selected one goes back to Tous, so a group always has exactly one flag set.
+        /// </summary>
+        private void ModifierChoix(ref ChoixFiltre choix, ChoixFiltre option, bool selectionne, string[] proprietes)
+        {
+            ChoixFiltre precedent = choix;
+            // Clearing an option that is not the current choice changes nothing.
+            if (!selectionne && option != precedent)
+            {
+                return;
+            }
+
+            // The choice is stored before any notification, so bindings never see an empty group.
+            ChoixFiltre nouveau = selectionne ? option : ChoixFiltre.Tous;
+            choix = nouveau;
+            if (nouveau != precedent)
+            {
+                RaisePropertyChanged(proprietes[(int)precedent]);
+            }
+            // When Tous itself is cleared it stays selected, and the control has to be told so.
+            if (nouveau != precedent || !selectionne)
+            {
+                RaisePropertyChanged(proprietes[(int)nouveau]);
+            }
+        }
+
+        private ChoixFiltre _ChoixInternet;
         public bool EstProduitInternetTous
         {
             get
             {
-                return _EstProduitInternetTous;
-            }
-            // Only a change to true clears the other two flags of the group. Setting a flag to
-            // false selects nothing else, so all three can end up false, which GetFiltres treats
-            // like Tous.
-            set
-            {
-                if (_EstProduitInternetTous != value)
-                {
-                    // The sibling setters run before this flag's own SetProperty, so bindings see
-                    // the siblings cleared first. Those sibling setters receive false, so the
-                    // cascade stops after one level.
-                    if (value)
-                    {
-                        EstProduitInternetNon = false;
-                        EstProduitInternetOui = false;
-                    }
-                    SetProperty(ref _EstProduitInternetTous, value);
-                }
-            }
-        }
-
-        private bool _EstProduitInternetOui;
+                return _ChoixInternet == ChoixFiltre.Tous;
+            }
+            set
+            {
+                ModifierChoix(ref _ChoixInternet, ChoixFiltre.Tous, value, ProprietesInternet);
+            }
+        }
+
         public bool EstProduitInternetOui
         {
             get
             {
-                return _EstProduitInternetOui;
-            }
-            set
-            {
-                // Example: if Non is true and Oui is set to true, Non is set to false and Tous is
-                // set to false. Both of those calls take the false path, which only clears the
-                // flag.
-                if (_EstProduitInternetOui != value)
-                {
-                    if (value)
-                    {
-                        EstProduitInternetNon = false;
-                        EstProduitInternetTous = false;
-                    }
-                    SetProperty(ref _EstProduitInternetOui, value);
-                }
-            }
-        }
-
-        private bool _EstProduitInternetNon;
+                return _ChoixInternet == ChoixFiltre.Oui;
+            }
+            set
+            {
+                ModifierChoix(ref _ChoixInternet, ChoixFiltre.Oui, value, ProprietesInternet);
+            }
+        }
+
         public bool EstProduitInternetNon
         {
             get
             {
-                return _EstProduitInternetNon;
-            }
-            set
-            {
-                if (_EstProduitInternetNon != value)
-                {
-                    if (value)
-                    {
-                        EstProduitInternetOui = false;
-                        EstProduitInternetTous = false;
-                    }
-                    SetProperty(ref _EstProduitInternetNon, value);
-                }
-            }
-        }
-
-        private bool _ActifTous;
+                return _ChoixInternet == ChoixFiltre.Non;
+            }
+            set
+            {
+                ModifierChoix(ref _ChoixInternet, ChoixFiltre.Non, value, ProprietesInternet);
+            }
+        }
+
+        private ChoixFiltre _ChoixActif;
         public bool ActifTous
         {
             get
             {
-                return _ActifTous;
+                return _ChoixActif == ChoixFiltre.Tous;
             }
             // Mirrors EstProduitInternetTous for the active-status group, which becomes the
             // ProdActif filter.
             set
             {
-                if (_ActifTous != value)
-                {
-                    if (value)
-                    {
-                        ActifNon = false;
-                        ActifOui = false;
-                    }
-                    SetProperty(ref _ActifTous, value);
-                }
-            }
-        }
-
-        private bool _ActifOui;
+                ModifierChoix(ref _ChoixActif, ChoixFiltre.Tous, value, ProprietesActif);
+            }
+        }
+
         public bool ActifOui
         {
             get
             {
-                return _ActifOui;
+                return _ChoixActif == ChoixFiltre.Oui;
             }
             set
             {
                 // Selecting Oui here makes GetFiltres add ProdActif Egal "true".
-                if (_ActifOui != value)
-                {
-                    if (value)
-                    {
-                        ActifTous = false;
-                        ActifNon = false;
-                    }
-                    SetProperty(ref _ActifOui, value);
-                }
-            }
-        }
-
-        private bool _ActifNon;
+                ModifierChoix(ref _ChoixActif, ChoixFiltre.Oui, value, ProprietesActif);
+            }
+        }
+
         public bool ActifNon
         {
             get
             {
-                return _ActifNon;
+                return _ChoixActif == ChoixFiltre.Non;
             }
             set
             {
                 // Selecting Non here makes GetFiltres add ProdActif Egal "false".
-                if (_ActifNon != value)
-                {
-                    if (value)
-                    {
-                        ActifOui = false;
-                        ActifTous = false;
-                    }
-                    SetProperty(ref _ActifNon, value);
-                }
+                ModifierChoix(ref _ChoixActif, ChoixFiltre.Non, value, ProprietesActif);
             }
         }
 
